The sink and the rise on the cornet bread are the same timed movement written out twice, each copy with its own clamping, interpolation and head accessory switch. The rise also relies on a flag left over from the sink. Anyone tuning the motion has to keep both copies in step by hand, and the moments when the head disappears and returns are bare numbers inside the loops. The movement should be described once and used in both directions, with those two moments easy to find and adjust. What the player sees, including frame timing, must stay exactly as it is.

BridgeRoutine moves the character down into the bread, keeps it there for a random time and brings it back up. The down and up parts are two hand-written loops with the same skeleton: add Time.deltaTime, clamp to max, maybe switch the head accessory, interpolate between the two path points, pass the result through TransformPoint and SetPosition, then break or yield. Only the order of the points, the threshold and the value given to SetActiveParts differ.

The cause of the awkwardness is that these three differences are baked into each copy instead of being stated as inputs. A change to the motion, such as easing the interpolation or altering how the last frame is handled, has to be made twice, and nothing in the code complains if only one loop gets it. The character would then sink one way and rise another.

The shared locals add to this. One time variable serves as the sink clock, the stay countdown and the rise clock, and is reset between them. Before the stay it is even set to zero and then immediately overwritten by Random.Range. The hideHead flag is set in the sink and tested in the rise, so the second loop only works because the first one has run before it.

I want one coroutine, SlideRoutine, that takes a start point, an end point, the share of the slide at which the head switches, and the state it switches to. BridgeRoutine then reads as its real sequence: slide down, wait, slide up, make sure the head is on. Each slide owns its clock and its one-shot flag, so neither direction depends on what the other left behind.

The two thresholds become HEAD_HIDE_RATE at 0.4 and HEAD_SHOW_RATE at 0.8, next to DROP_STAY_TIME. They are shares of the slide, not seconds, because the present loops already multiply them by max. If the duration is tuned later, the head still switches at the same point of the movement. I keep them as private float fields in capitals, since that is how DROP_STAY_TIME is written.

How the nested coroutine is driven matters more than its shape. I could yield the inner enumerator and let whatever runs this state step it, but whether that runner accepts a nested enumerator, and whether it spends an extra frame entering or leaving it, would still have to be checked. Calling MoveNext in a small loop and yielding Current needs no such knowledge. The first step runs in the same frame as the call, and when the slide ends the caller carries on in that same frame, which is what falling out of the present loops does.

A single loop with a direction flag, wrapped around the whole sink, stay and rise, is another option. I reject it because the stay sits between the two passes and would need its own special case, and the thresholds would turn into conditionals. A plain step function returning a bool would also work, but the clock and the one-shot flag would then have to live in the caller, which is the very coupling I want gone.

Take a path from (0, 0, 0) to (0, -1, 0), a duration of 2 seconds and a steady frame of 0.5 seconds. Today the sink visits times 0.5, 1.0, 1.5 and 2.0, giving y of -0.25, -0.5, -0.75 and -1. The hide threshold is 0.8, so the head goes off on the 1.0 frame. The rise gives -0.75, -0.5, -0.25 and 0, and its threshold of 1.6 is first met on the 2.0 frame. With SlideRoutine the first call uses 0.4 and false and the second uses 0.8 and true, so the times, positions and switching frames come out the same.

The other input worth walking through is a long hitch, say one frame of 3 seconds on entering the sink. At present time becomes 3, is clamped to 2, the head is hidden, the position lands on path[1] and the loop breaks without yielding. In the new form the first MoveNext does all of that and returns false, so the driving loop never yields and the stay begins in the same frame. The clamp still guarantees that the end point is hit exactly.

The flag deserves a check, because its meaning changes. The rise currently shows the head only if hideHead is true. Since the sink cannot finish before time reaches max, and max is past 40% of itself, hideHead is always true by then. Replacing it with headChanged, which starts false in every slide and fires once, therefore leaves no case where the rise behaves differently.

One small difference is when the path is read. The loops index routeParam.path every frame, while the new calls read both points once when a slide starts. That would matter only if something rewrote the route in the middle of a slide, which is improbable for a route handed in as a parameter. TransformPoint still runs on every frame, so a decoration that moves or turns goes on carrying the character with it.

Interruption needs no extra handling. The inner enumerator is just a local of the outer one and holds no finally block, so if the state is dropped halfway through a slide both are abandoned together. The null checks around m_AccessoryManager stay at the switch and after the rise. That last SetActiveParts also stays, although the rise has normally shown the head already, because it matches the cleanup its comment refers to. Only the comment's wording has to change, as hideHead no longer exists.

Two other comments would become untrue and have to follow. The one on clamping says that the final frame sits on path[1], which holds only for the sink, so it should speak of the end point. The one on the head quotes 0.8 and 1.6 seconds for the two directions, and that belongs with the named rates now. The remark about interpolating the raw points and transforming only the result is still right for both directions.

A test should pin down the observable sequence with a fixed frame time: the positions set on each frame of both slides, the frame on which the head goes off and the one on which it returns, and the total number of yields including the stay for a fixed random value. A case with one frame longer than the whole duration is worth adding, to show that a slide can finish without yielding and still land on its end point. A turned or moved decoration would confirm that the points are still transformed per frame.

@@ -102,58 +102,101 @@
     /// Upper bound of the random stay between sinking and rising. The lower bound is 2 s.
     /// </summary>
     private float DROP_STAY_TIME = 10.0f;
+    /// <summary>
+    /// Share of the sink after which the head accessory is hidden.
+    /// </summary>
+    private float HEAD_HIDE_RATE = 0.4f;
+    /// <summary>
+    /// Share of the rise after which the head accessory is shown again.
+    /// </summary>
+    private float HEAD_SHOW_RATE = 0.8f;
     private IEnumerator BridgeRoutine(BreadCornet.RoutineParam param, bool resumed)
     {
         GotoWalkLinerNoNormalize(TransformPoint(routeParam.path[0]));
         yield return null;
 
+        // おすわり
+        animeManager.Play(CharaAnime.Sitdown, null);
+        yield return null;
+
+        if (decoparts.IsTurned())
+        {
+            character.Direction = Character.DIRECTION.Right;
+        }
+        else
+        {
+            character.Direction = Character.DIRECTION.Left;
+        }
+
+        PlayLoop(CharaAnime.CrawlFront);
+        yield return null;
+
+        // 沈む
+        IEnumerator slide = SlideRoutine(routeParam.path[0], routeParam.path[1], HEAD_HIDE_RATE, false);
+        while (slide.MoveNext())
+        {
+            yield return slide.Current;
+        }
+
+        // ランダムに出現や下がるまでの間に
+        float time = Random.Range(2f, DROP_STAY_TIME);
+
+        PlayLoop(CharaAnime.CrawlFront);
+        while (time > 0f)
+        {
+            time -= Time.deltaTime;
+            yield return null;
+        }
+
+        // 元にもどる
+        slide = SlideRoutine(routeParam.path[1], routeParam.path[0], HEAD_SHOW_RATE, true);
+        while (slide.MoveNext())
+        {
+            yield return slide.Current;
+        }
+
+        // The head accessory is enabled after the rise even if the slide already did so, matching
+        // the cleanup in OnFinished and OnDecopartsMoving.
+        if (character != null && character.m_AccessoryManager != null)
+        {
+            character.m_AccessoryManager.SetActiveParts(true, AccessoryPart.HEAD);
+        }
+    }
+
+    /// <summary>
+    /// Slides the character from start to end in DROP_TIME seconds. Once headRate (0 to 1) of the
+    /// slide has passed, the head accessory is set to headActive.
+    /// </summary>
+    private IEnumerator SlideRoutine(Vector3 start, Vector3 end, float headRate, bool headActive)
+    {
         float time = 0f;
         float max = DROP_TIME;
-        Vector3 pos = Vector3.zero;
-        bool hideHead = false;
-
-        // おすわり
-        animeManager.Play(CharaAnime.Sitdown, null);
-        yield return null;
-
-        if (decoparts.IsTurned())
-        {
-            character.Direction = Character.DIRECTION.Right;
-        }
-        else
-        {
-            character.Direction = Character.DIRECTION.Left;
-        }
-
-        PlayLoop(CharaAnime.CrawlFront);
-        yield return null;
-
-        // 沈む
+        bool headChanged = false;
+
         while (true)
         {
             time += Time.deltaTime;
-            // time is clamped to DROP_TIME, so the final frame sits exactly on path[1] before the
+            // time is clamped to DROP_TIME, so the final frame sits exactly on the end point before the
             // loop breaks.
             if (time >= max)
             {
                 time = max;
             }
 
-            // The head accessory is hidden at 40% of the sink (0.8 s with DROP_TIME 2) and shown
-            // again at 80% of the rise (1.6 s in).
-            if (!hideHead && time >= max * 0.4f)
+            // The head accessory is switched only once per slide.
+            if (!headChanged && time >= max * headRate)
             {
-                // 頭を隠す
-                hideHead = true;
+                // 頭の表示を切り替える
+                headChanged = true;
                 if (character != null && character.m_AccessoryManager != null)
                 {
-                    character.m_AccessoryManager.SetActiveParts(false, AccessoryPart.HEAD);
+                    character.m_AccessoryManager.SetActiveParts(headActive, AccessoryPart.HEAD);
                 }                
             }
 
             // Interpolation runs between the raw path points, and only the result goes through
             // TransformPoint, so the path is given relative to the decoration.
-            pos = Vector3.Lerp(routeParam.path[0], routeParam.path[1], time / max);
+            Vector3 pos = Vector3.Lerp(start, end, time / max);
             SetPosition(TransformPoint(pos));
 
             if (time >= max)
@@ -162,55 +205,5 @@
             }
             yield return null;
         }
-
-        time = 0f;
-
-        // ランダムに出現や下がるまでの間に
-        time = Random.Range(2f, DROP_STAY_TIME);
-
-        PlayLoop(CharaAnime.CrawlFront);
-        while (time > 0f)
-        {
-            time -= Time.deltaTime;
-            yield return null;
-        }
-
-        // 元にもどる
-        time = 0f;
-
-        while (true)
-        {
-            time += Time.deltaTime;
-            if (time >= max)
-            {
-                time = max;
-            }
-
-            if (hideHead && time >= max * 0.8f)
-            {
-                hideHead = false;
-                if (character != null && character.m_AccessoryManager != null)
-                {
-                    character.m_AccessoryManager.SetActiveParts(true, AccessoryPart.HEAD);
-                }
-            }
-
-            pos = Vector3.Lerp(routeParam.path[1], routeParam.path[0], time / max);
-            SetPosition(TransformPoint(pos));
-
-            if (time >= max)
-            {
-                // 元の位置にもどった
-                break;
-            }
-            yield return null;
-        }
-
-        // The head accessory is enabled after the rise regardless of hideHead, matching the
-        // cleanup in OnFinished and OnDecopartsMoving.
-        if (character != null && character.m_AccessoryManager != null)
-        {
-            character.m_AccessoryManager.SetActiveParts(true, AccessoryPart.HEAD);
-        }
     }
 }
